Saving a queue plan hides or garbles failures. When an insert hits a timeout, a deadlock or any other SQL Server error that is not a recognised key clash, the caller only gets false, exactly as if no row had been written, and the cause is lost. Updating a plan has the opposite gap: a key clash comes back as a raw SqlException instead of the localized message an insert gives. Inserts must let unrecognised database errors reach the caller, and both operations must report key clashes with the same localized messages, keeping the database error available for diagnosis.

InsertQueueInfo runs its procedure inside an inner try, and the catch for SqlException there handles only one family of errors. If the number is 2627, it searches the first error's message for PRIMARY or UNIQUE and throws an Exception with a localized text. For anything else the catch block simply ends, control falls out of it, and the method reaches a plain return false. That fall-through is the defect: a database failure is turned into an ordinary return value.

The value false already has a meaning in this method. It says the procedure ran and ExecuteNonQuery reported something other than exactly one affected row. Once a timeout or a deadlock can also produce it, a caller has no way to separate "nothing was inserted" from "the server failed", and the error number and text are gone for good. The business layer hands this result straight on, so nothing there can recover what was dropped.

The method is also inconsistent with itself. The connection is opened outside the inner try, so a SqlException from Open lands in the outer catch and is thrown to the caller. The same type of exception from ExecuteNonQuery, a few lines later, is swallowed. Whether a network fault is reported therefore depends on which of the two calls it happens to hit, which nobody would choose deliberately.

UpdateQueueInfo has the reverse problem. Its catch throws every SqlException on as it is, so nothing is lost, but a key clash shows the user the server's raw text. An update carries a start and an end time, so moving a plan onto a span that is already taken can probably break the same unique constraint an insert would. Which constraints exist is decided by the database schema and still has to be checked there, but the update should be ready to answer in the same words.

The recognition of key clashes therefore belongs in one place that both writes use. I put it in a private method, TranslateQueueKeyViolation, which takes the SqlException and returns either the localized exception or null. Returning null rather than throwing keeps the decision to rethrow visible in each catch block, and it means a failure that is not recognised cannot quietly fall through: the line after the null check is always a throw.

For the insert I remove the inner try altogether and let the existing outer catch do the work. With a single catch for SqlException around both Open and ExecuteNonQuery, every database error takes the same route: translated if it is a recognised clash, rethrown otherwise. A smaller fix would be to add a throw at the end of the inner catch, but that would keep two nested handlers for one exception type, and that nesting is what let the fall-through go unnoticed. The trailing return false goes as well, since no path needs it any more.

Take an insert that is chosen as a deadlock victim, error 1205. Under the present lines the number is not 2627, the inner catch finishes without throwing, and the caller receives false. Under the new lines the translation returns null and the SqlException with number 1205 reaches the caller, who can then retry or show a real error. A command timeout, which carries number -2, goes the same way.

Now take an update that fails with 2627 and a message beginning "Violation of UNIQUE KEY constraint". Today the caller gets that SqlException and its server wording. Afterwards the caller gets an Exception whose message is the resource text for Error.QueueTimeSpanAlreadyExist, with the SqlException as its inner exception. An insert with the same clash already gives that text today and keeps it, now with the inner exception attached.

There is a middle case, a 2627 whose message contains neither PRIMARY nor UNIQUE. The insert currently answers false for it. I do not want to guess a localized text when I cannot tell which kind of key was hit, so the translation returns null and the original exception goes out. The same holds for a duplicate reported under another number, such as 2601 for a unique index: it stays untranslated but is no longer hidden. Widening the set of recognised numbers is a separate decision that depends on the schema.

The matching itself stays as it is: the number first, then case-sensitive searches in Errors[0], PRIMARY before UNIQUE. It leans on the server's wording, which is not pretty, but the two resource texts say different things and 2627 covers both kinds of key. Changing how they are told apart would risk altering which message existing insert failures produce, and that is not what is wrong here.

Attaching the SqlException as the inner exception matters because the localized text says nothing about which constraint was broken. The outer type remains Exception and its Message remains the resource string, so code that displays the message on an insert clash sees no difference. Only something that walks down to the innermost exception would find the server's error where there was none before.

Two differences will be noticed by callers. Code that treats false from InsertQueueInfo as the only failure signal for database errors will now see exceptions, although it already has to expect them for key clashes and for a failed Open. Code that catches SqlException specifically around UpdateQueueInfo will no longer catch a recognised key clash, because that now arrives as a plain Exception. Whether any handler depends on the narrower type has to be checked, though the business layer itself just returns both results.

The ordinary outcomes must not move. One affected row still gives true from the insert. Zero rows, or the -1 reported when a procedure suppresses row counts, still gives false, because neither involves an exception. In the insert I rethrow with a bare throw, so the stack trace keeps pointing at the failing call. The comments that describe who uses the resource manager and when the insert returns false become untrue, so they need to change together with the behaviour.

Tests need a real database, since SqlException has no public constructor. They should pin an insert that duplicates an existing span, an update that moves one plan onto another, and an insert whose procedure raises an unrelated error with RAISERROR. The first two should give the same localized message with a SqlException inside it, provided the schema has the unique constraint. The third should throw a SqlException rather than return false, and a plain successful insert should still return true.

@@ -6,6 +6,8 @@
  * parameters, and either executes it directly (opening the connection if it is closed and leaving
  * it open) or runs it through the adapter's Fill. Dispose closes every connection and nulls the
  * adapter, so any later call throws ObjectDisposedException.
+ * Queue plan inserts and updates report recognised key violations with localized messages; every
+ * other SQL Server failure reaches the caller as the SqlException itself.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
 		private SqlDataAdapter dsCommand;		
 		private string cnnString=string.Empty;		
 		/// <summary>
-		/// Used only by InsertQueueInfo to look up localized messages for key violations.
+		/// Used only by TranslateQueueKeyViolation, on behalf of the queue plan insert and update,
+		/// to look up localized messages for key violations.
 		/// </summary>
 		private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 		#endregion
@@ -794,8 +797,40 @@
 		#region 队列计划操作
 
 		/// <summary>
+		/// Turns a key violation raised by a queue plan insert or update into an exception that
+		/// carries a localized message and keeps the SqlException as its inner exception. Returns
+		/// null for every other failure, which the calling method must then rethrow itself.
+		/// </summary>
+		private Exception TranslateQueueKeyViolation(SqlException sqlEx)
+		{
+			if (sqlEx.Number != 2627)//2627用来判断主键错误
+				return null;
+
+			// The first error's message text is searched to tell a primary-key clash from a
+			// unique-constraint clash, and each is reported with its own localized message. The
+			// searches are case-sensitive substring matches, so they depend on the server's
+			// message wording containing these uppercase words.
+			string message = sqlEx.Errors[0].Message;
+			if (message.IndexOf("PRIMARY") >= 0)
+			{
+				return new Exception(resMgr.GetString("Error.PrivateDbCodeAlreadyExist"), sqlEx);
+			}
+			if (message.IndexOf("UNIQUE") >= 0)
+			{
+				return new Exception(resMgr.GetString("Error.QueueTimeSpanAlreadyExist"), sqlEx);
+			}
+
+			// The kind of key is unknown, so no localized text would be certain to fit.
+			return null;
+		}
+
+		/// <summary>
 		/// 更新作业队列计划
 		/// </summary>
+		/// <remarks>
+		/// A recognised key violation is thrown with the same localized message that
+		/// InsertQueueInfo gives; any other SqlException is thrown as it is.
+		/// </remarks>
 		public bool UpdateQueueInfo(int timeSpanId,DateTime startTime,DateTime endTime,string queueDescription)
 		{
 			try
@@ -826,6 +861,10 @@
 				}
 				catch(SqlException e)
 				{
+					// Changing the times of a plan can clash with another plan just as an insert
+					// can, so the clash is reported in the same words.
+					Exception keyEx = TranslateQueueKeyViolation(e);
+					if (keyEx != null) throw keyEx;
 					throw e;
 				}
 
@@ -884,12 +923,16 @@
 		/// <summary>
 		/// 插入作业队列计划
 		/// </summary>
+		/// <remarks>
+		/// Returns false only when the procedure ran but did not report exactly one affected row.
+		/// A recognised key violation is thrown with a localized message, and any other
+		/// SqlException is thrown as it is.
+		/// </remarks>
 		public bool InsertQueueInfo(DateTime startTime,DateTime endTime,string queueDescription)
 		{
 			DataSet queryDs;
 			SqlCommand sqlCommand;
 			int rows;
-			SqlException dalSqlEx;
 			try 
 			{
 				if (dsCommand == null) 
@@ -907,47 +950,18 @@
 				sqlCommand.Parameters.Add("@QueueDescription", queueDescription);
 				if (sqlCommand.Connection.State == ConnectionState.Closed) sqlCommand.Connection.Open();
 
-				rows = 0;
-
-				try
-				{
-					rows = sqlCommand.ExecuteNonQuery();
-					if (rows == 1) 
-						return true;
-					else 
-						return false;
-				}
-				catch (SqlException e)
-				{
-					dalSqlEx = e;
-					// The first error's message text is searched to tell a primary-key clash from
-					// a unique-constraint clash, and each is reported with its own localized
-					// message.
-					if (dalSqlEx.Number == 2627)//2627用来判断主键错误
-					{						
-						// The searches are case-sensitive substring matches, so they depend on the
-						// server's message wording containing these uppercase words.
-						if(dalSqlEx.Errors[0].Message.IndexOf("PRIMARY") >= 0)
-						{							
-							throw new Exception(resMgr.GetString("Error.PrivateDbCodeAlreadyExist"));
-						}
-						if(dalSqlEx.Errors[0].Message.IndexOf("UNIQUE") >= 0)
-						{							
-							throw new Exception(resMgr.GetString("Error.QueueTimeSpanAlreadyExist"));
-						}
-					}
-				}
-				// Reached when a SqlException is caught but not turned into a localized exception
-				// (another error number, or error 2627 whose message contains neither word), so
-				// such failures come back as false instead of an exception.
-				return false;
+				rows = sqlCommand.ExecuteNonQuery();
+				if (rows == 1) return true;
+				else return false;
 			}
 			catch (SqlException ex)
 			{
-				// Only SqlExceptions are caught here; ObjectDisposedException and the localized
-				// exceptions thrown above pass straight through to the caller.
-				dalSqlEx = ex;
-				throw dalSqlEx;
+				// Failures to open the connection and failures of the procedure both end here, and
+				// every path throws, so a database error is never mistaken for a row count other
+				// than one. ObjectDisposedException is not caught and goes straight to the caller.
+				Exception keyEx = TranslateQueueKeyViolation(ex);
+				if (keyEx != null) throw keyEx;
+				throw;
 			}			
 		}
 		#endregion
